The host can change a component's field with "set", but scripts and tests have no way to read one back. Only what "show" happens to print can be checked. "set" is also limited: it reaches fields but not properties. It takes only one word as the value, so text with spaces is cut at the first space. It cannot point an object reference at another object in the scene. A "get <object> <member>" command is wanted that prints a field's or property's current value. "set" should reach properties, keep multi-word values whole, and accept an object name (or null) for references.

Right now `Run` treats the second word as the object name only for "show", "set" and "hit". Any other first word is taken as the object itself. A line like "get Player CurrentHealth" therefore looks up an object called "get" and almost certainly prints "no object get". Tests drive everything through `Program.Run(command)`, so what a test can observe is limited to the lines "show" prints and the "open" and "prefs" output. There is no direct way to read the one value a test cares about.

`Set` walks the object's components and asks each type for a field by name, with public, non-public, instance and static binding. It converts the text with `Enum.Parse` for enums and `Convert.ChangeType` for everything else. Three weaknesses follow from that. A property, say a health value exposed through a getter and setter, is never found, and the user gets "no field … on …". `Convert.ChangeType` cannot produce a `GameObject` or a `Component` from a string. So "set Door Target Key" ends with an `InvalidCastException` that `Main` prints as "InvalidCastException: " plus the message. And `Run` passes only `w[3]`, so "set Sign message Game Over" stores "Game" and silently drops "Over".

I want one lookup shared by reading and writing. That way "get" and "set" always agree on which member a name means. Today a field on any component wins. I keep that priority by doing two passes over `go.GetComponents<Component>()`: first fields on every component, then properties on every component. The obvious shortcut would be to check field then property per component in one loop. That breaks the priority: a property on the first component would shadow a field of the same name on a later one, which `set` finds today. The two-pass helper returns the `MemberInfo` and hands back the owning component through an out parameter. Indexers are skipped, since they cannot be read or written by a bare name.

For writing, a field is set as before and a property through `PropertyInfo.SetValue`. `CanWrite` is true even for a private setter, and reflection can call it. A property with no setter is reported as read-only instead of claiming the member does not exist, since that message would mislead. A missing member still prints exactly "no field " + name + " on " + object name. Static fields keep working, because `SetValue` ignores the target for them.

The value conversion moves into its own helper. Enums still go through `Enum.Parse`, and plain types still go through `Convert.ChangeType` with the invariant culture, so "2.5" and "true" behave as they do now. New are the two reference cases. For a `GameObject` type, the text is looked up with `Engine.Find`, the same call `Run` uses. For any `Component` type, the named object's components are searched for the first one that is an instance of the member's type, using `GetComponents<Component>()` the way the rest of the host does. The literal "null" clears such a reference. An unknown object or a missing component throws an `ArgumentException` with a readable message, which `Main` prints as "ArgumentException: no object Key" and the like.

I deliberately do not treat "null" specially for strings. A test that sets a string field to the word "null" today gets the word, and it should keep getting it. So the null case lives only inside the `GameObject` and `Component` branches.

For multi-word values, `Run` joins the fourth and later words with single spaces. I keep `w[3]` as the first piece rather than using a plain `string.Join` from index 3. That way a "set" with no value still fails the same way it does now, with the index exception, instead of quietly writing an empty string. Because the line is split with `RemoveEmptyEntries`, runs of spaces inside a value collapse to one. Exact spacing cannot be recovered without re-parsing the raw line, and that is acceptable for the texts these scenes use.

Reading needs a formatter. Numbers go through `IFormattable` with the invariant culture, so a float prints as "2.5" regardless of the machine's locale. That matters because tests compare strings. A `GameObject` prints its name. A component prints its object's name and its type name in parentheses, so a test can tell which component a reference points at. A null value prints "null", which is also the token "set" accepts for references. Anything else falls back to `ToString`, which covers strings and bools.

The output line for "get" is the object name, a dot, the member name as typed, " = " and the formatted value. Only the value varies, so a test can match the whole line. A property with no getter gets a write-only message, mirroring the read-only one on the set side. Like "show" and "set", "get" works on inactive objects too. It is answered before the `activeInHierarchy` check and runs no frame, so reading a value never advances the game. That is essential if a test reads between two "wait" commands and expects nothing to have moved.

Two examples. "set Sign message Game Over" today stores "Game". Afterwards it stores "Game Over". "get Player CurrentHealth" today prints "no object get", assuming no object carries that name. Afterwards, if `CurrentHealth` is a property of the damage handler, it prints "Player.CurrentHealth = " followed by the same number "show" lists after "health". A third: "set Door Target Key", where `Target` is a `GameObject` field. Today this prints an `InvalidCastException`. Afterwards the field refers to the scene's Key object, and "get Door Target" prints "Door.Target = Key".

Edge cases I keep in mind. `GetProperty` can throw an `AmbiguousMatchException` when a derived class hides a property with `new`. That exception would reach `Main` and be printed like any other error, which is acceptable for a debugging host. If a component type matches several components on the target, the first in `GetComponents` order wins, the same order "show" lists them in. A value-type member can never receive null, because "null" only has meaning in the reference branches and would otherwise fail conversion with the usual exception.

Nothing else in the program needs to change. `Run` keeps its signature, `Show` is untouched, and "set" on fields behaves exactly as before for every single-word value that worked. Tests should pin down several things. A field set followed by a get of the same member should round-trip. Setting a property should be visible in "show", for example health. A multi-word text should survive intact. Setting a reference by object name, and clearing it with "null", should both work. A read-only property should give its message. And "get" on a missing member should print the unchanged "no field" line.

@@ -58,14 +58,16 @@
                 Console.WriteLine("RenderSettings: skybox = " + RenderSettings.skybox?.name + ", " + RenderSettings.ambientMode + " " + RenderSettings.ambientIntensity);
                 return;
         }
-        string name = w[0] == "show" || w[0] == "set" || w[0] == "hit" ? w[1] : w[0];
+        string name = w[0] == "show" || w[0] == "set" || w[0] == "get" || w[0] == "hit" ? w[1] : w[0];
         GameObject go = Engine.Find(name);
         if (go == null)
             Console.WriteLine("no object " + name);
         else if (w[0] == "show")
             Show(go.transform, "");
         else if (w[0] == "set")
-            Set(go, w[2], w[3]);
+            Set(go, w[2], w[3] + (w.Length > 4 ? " " + string.Join(" ", w, 4, w.Length - 4) : ""));
+        else if (w[0] == "get")
+            Get(go, w[2]);
         else if (!go.activeInHierarchy)
             Console.WriteLine(go.name + " is inactive and takes nothing");
         else
@@ -85,19 +87,58 @@
         }
     }
 
-    // What the game's other scripts set: a field of one of the object's components.
+    // What the game's other scripts set: a field or property of one of the object's components.
     static void Set(GameObject go, string field, string value)
     {
+        MemberInfo m = FindMember(go, field, out Component c);
+        if (m is FieldInfo f)
+            f.SetValue(c, Parse(value, f.FieldType));
+        else if (m is PropertyInfo p && p.CanWrite)
+            p.SetValue(c, Parse(value, p.PropertyType));
+        else if (m != null)
+            Console.WriteLine(field + " on " + go.name + " is read-only");
+        else
+            Console.WriteLine("no field " + field + " on " + go.name);
+    }
+
+    // What the game's other scripts read: the current value of a field or property.
+    static void Get(GameObject go, string field)
+    {
+        MemberInfo m = FindMember(go, field, out Component c);
+        if (m is FieldInfo f)
+            Console.WriteLine(go.name + "." + field + " = " + Format(f.GetValue(c)));
+        else if (m is PropertyInfo p && p.CanRead)
+            Console.WriteLine(go.name + "." + field + " = " + Format(p.GetValue(c)));
+        else if (m != null)
+            Console.WriteLine(field + " on " + go.name + " is write-only");
+        else
+            Console.WriteLine("no field " + field + " on " + go.name);
+    }
+
+    // Fields of every component come before properties, so a field is found wherever it is.
+    static MemberInfo FindMember(GameObject go, string field, out Component owner)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         foreach (Component c in go.GetComponents<Component>())
         {
-            FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            FieldInfo f = c.GetType().GetField(field, flags);
             if (f != null)
             {
-                f.SetValue(c, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-                return;
-            }
-        }
-        Console.WriteLine("no field " + field + " on " + go.name);
+                owner = c;
+                return f;
+            }
+        }
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            PropertyInfo p = c.GetType().GetProperty(field, flags);
+            if (p != null && p.GetIndexParameters().Length == 0)
+            {
+                owner = c;
+                return p;
+            }
+        }
+        owner = null;
+        return null;
     }
 
     static void Show(Transform t, string indent)
@@ -127,4 +168,40 @@
         foreach (Transform child in t)
             Show(child, indent + "  ");
     }
+
+    // A value as typed after "set": an object's name (or null) for references, text otherwise.
+    static object Parse(string value, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, value);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (value == "null")
+                return null;
+            GameObject target = Engine.Find(value);
+            if (target == null)
+                throw new ArgumentException("no object " + value);
+            if (type == typeof(GameObject))
+                return target;
+            foreach (Component c in target.GetComponents<Component>())
+                if (type.IsInstanceOfType(c))
+                    return c;
+            throw new ArgumentException("no " + type.Name + " on " + value);
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    // A value as "get" prints it, in the form "set" takes back.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "null";
+        if (value is GameObject go)
+            return go.name;
+        if (value is Component c)
+            return c.gameObject.name + " (" + c.GetType().Name + ")";
+        if (value is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return value.ToString();
+    }
 }
